AutoThrow returns BadRequestException as soon as more than one error has been collected, whatever the codes are. A request that collects two not-found errors, or two conflicts, is therefore reported as a bad request, although every entry points to the same kind of failure. When all collected entries belong to the same known group (conflict, unprocessable or not found), AutoThrow should raise that group's exception however many entries there are. Mixed groups should still give BadRequestException, and the existing results for single entries and for codes outside the known groups should stay as they are.

Today AutoThrow reads the first entry and casts its code to HttpStatusCode only to cast it back to int. It divides the result by 1000 to get an error type. It returns early when the list is empty. Whenever errors.Count is greater than one it throws BadRequestException and never looks at the codes. Only for a single entry does the switch pick ConflictException for type 1, UnprocessableEntityException for 2 and NotFoundException for 3. Any other type returns without throwing. The comment "Two or more entries always give BadRequestException, whatever their codes" states this outright.

The trouble is that the builder exists to collect several entries at once. The header describes WithCode as appending to a list. A caller who validates three lookups and finds that all three ids are missing gets a BadRequestException. The same caller would get a NotFoundException if only one id were missing. The exception type should follow the kind of failure, not the number of entries. Only a list that really mixes kinds is best described as a bad request in general.

The group rule itself stays the same: code divided by 1000, with 1, 2 and 3 as the known groups. I apply it to every entry instead of only the first. If all entries share the first entry's group and that group is known, its exception is thrown. If the groups differ, the result is BadRequestException as before. Entries that all lie outside the known groups need care. Today, several such entries give BadRequestException and a single one returns silently. Both results must stay. So after the group check, the fallback is to throw BadRequestException when there is more than one entry and otherwise to fall through and return. This keeps the odd silent return for a lone unknown code. Changing that is a separate question that the task does not ask about.

I could have kept the switch inside AutoThrow and added a second pass for the multi-entry case. That would repeat the three constructor calls in two places. Instead I move the group-to-exception mapping into a private method that returns the exception, or null for an unknown group. AutoThrow then throws whatever it gets back. The method returns Exception rather than ErrorException. The three concrete types are thrown today, so they are certainly exceptions. I do not want to depend on whether each of them derives from ErrorException, although it is probably so. Computing the group also moves into a small static method. The numbers 1, 2 and 3 become named constants, so the switch reads as groups rather than bare digits.

The HttpStatusCode round trip does nothing useful. The cast into the enum and back out keeps the integer value unchanged, negative values included. Dividing the entry's Code by 1000 directly gives the same group. Code is an int today, since it is passed straight into the HttpStatusCode cast and the constructor takes (int)code. With the cast gone, nothing else in the file uses System.Net, so that using goes as well. The empty check now comes first. The old version computed statusCode and errorType before checking for an empty list and only worked because it guarded the null with the ternary. With the early return, First is safe.

Some examples. With entries 3001 and 3002, the present code throws BadRequestException because the count is two. The new code finds group 3 for both and throws NotFoundException with the same message and list. With entries 1005 and 3001, the present code throws BadRequestException. The new code sees groups 1 and 3, sameGroup is false, no group exception is built, the count is above one, and BadRequestException follows, which is unchanged. With entries 4001 and 4002, both old and new give BadRequestException, because group 4 maps to null and the count check catches it. A single entry 500 gives group 0 in both versions and returns without throwing. A single 1005 still gives ConflictException.

Negative codes behave as before. Integer division in C# truncates toward zero, so the group for -1500 is -1 in both versions and maps to nothing. The order of entries in the list is untouched, and the exception still receives the same errors collection, so anything reading the entries off the exception sees what it saw before. Throw<T> and Any are unaffected. WithCode and WithDetail do not change either. The rule that WithDetail before any WithCode does nothing stays in the header as it is.

Comments need mending. The inline comment in AutoThrow about the first entry's code choosing the exception and the one about two or more entries always giving BadRequestException would both become false. I rewrite them to describe the group rule across all entries and the fallback. The header gains a sentence about how AutoThrow chooses between the group exceptions and BadRequestException. That is the behaviour a caller will notice.

A test should pin down these cases. Two entries of the same known group throw that group's exception, and this is checked for each of the three groups. Mixed known groups throw BadRequestException. Several entries in an unknown group still throw BadRequestException. A single unknown entry and an empty builder both return without throwing. The test should also check that the thrown exception carries the builder's message and every entry in order.

This is a change in what callers receive. Code that currently catches BadRequestException for a batch of not-found errors will now see NotFoundException. That difference is exactly what the task asks for. Callers that built only one entry, or mixed groups, see no change at all.

@@ -3,7 +3,9 @@
  * types. Create starts an empty builder with a message. WithCode appends an entry whose
  * description comes from ErrorDescriptions, and WithDetail fills the detail of the most recent
  * entry. AutoThrow or Throw<T> then raises an exception carrying the message and the list. A
- * WithDetail call made before any WithCode changes nothing.
+ * WithDetail call made before any WithCode changes nothing. AutoThrow sorts every entry into a
+ * group by its code: when all entries share one known group, that group's exception is thrown;
+ * entries from different groups give BadRequestException.
  */
 namespace belbeDor.Exceptions {
     using belbeDor.Exceptions.Descriptions;
@@ -11,13 +13,16 @@
     using belbeDor.Exceptions.Codes;
     using belbeDor.Exceptions.Exceptions;
     using System.Linq;
-    using System.Net;
     using System;
 
     public class Error
     {
         private readonly ICollection<ErrorDescription> errors;
         private readonly string exceptionMessage;
+
+        private const int ConflictGroup = 1;
+        private const int UnprocessableGroup = 2;
+        private const int NotFoundGroup = 3;
 
         private Error(string message)
         {
@@ -55,33 +60,40 @@
 
         public void AutoThrow()
         {
-            var item = errors.FirstOrDefault();
+            if (!errors.Any()) return;
 
-            // The first entry's code divided by 1000 chooses the exception. For example, 1005
-            // gives 1 (Conflict), 2xxx gives Unprocessable and 3xxx gives NotFound. Any other
-            // range, including codes below 1000, returns without throwing.
-            var statusCode = item == null ? HttpStatusCode.BadRequest : (HttpStatusCode)errors.FirstOrDefault().Code;
-            int errorType = (int)statusCode / 1000;
+            // Each entry's code divided by 1000 gives its group. For example, 1005 gives 1
+            // (Conflict), 2xxx gives Unprocessable and 3xxx gives NotFound. When every entry
+            // belongs to the same known group, that group's exception is thrown, however many
+            // entries there are.
+            var group = GroupOf(errors.First());
+            var sameGroup = errors.All(e => GroupOf(e) == group);
 
-            if (!errors.Any()) return;
-            // Two or more entries always give BadRequestException, whatever their codes.
+            var exception = sameGroup ? CreateForGroup(group) : null;
+            if (exception != null)
+                throw exception;
+
+            // Entries from different groups, or several entries outside the known groups, give
+            // BadRequestException. A single entry outside the known groups, including codes
+            // below 1000, returns without throwing.
             if (errors.Count > 1)
+                throw new BadRequestException(exceptionMessage, errors);
+        }
+
+        private static int GroupOf(ErrorDescription item) => item.Code / 1000;
+
+        private Exception CreateForGroup(int group)
+        {
+            switch (group)
             {
-                throw new BadRequestException(exceptionMessage, errors);
-            }
-            else
-            {
-                switch (errorType)
-                {
-                    case 1:
-                        throw new ConflictException(exceptionMessage, errors);
-                    case 2:
-                        throw new UnprocessableEntityException(exceptionMessage, errors);
-                    case 3:
-                        throw new NotFoundException(exceptionMessage, errors);
-                    default:
-                        return;
-                }
+                case ConflictGroup:
+                    return new ConflictException(exceptionMessage, errors);
+                case UnprocessableGroup:
+                    return new UnprocessableEntityException(exceptionMessage, errors);
+                case NotFoundGroup:
+                    return new NotFoundException(exceptionMessage, errors);
+                default:
+                    return null;
             }
         }
 
